The main menu can only go away; it can never come back. After the fade-out the canvas is deactivated, the logo is destroyed and the buttons stay unresponsive. Returning to the menu after a run therefore needs a scene reload. The menu should be able to reverse its exit on request. The canvas should fade back up from wherever it was left, and the logo should glide back to its original resting place. The star and artifact counters should show current values, and the buttons should respond again only once the menu is fully back.

Today the menu runs a one-way exit. FadeOut sets `fading`, turns off the GraphicRaycaster and seeds `logoSpeed` at 2. From then on Update lowers `group.alpha` by two units per second and deactivates the group's GameObject when alpha reaches zero. It shrinks any `spawnedCharacter` toward the player and accelerates the logo toward `logoGoal`. Once the logo is within 1 unit of that goal, it is passed to Destroy. None of these steps can be undone. The logo reference becomes null, the group stays inactive and the raycaster stays off. Nothing in the class ever clears `fading` again.

The cause is structural more than a single bug. Destroying the logo throws away the one object that would have to come back. The class also never records where the logo started. Start computes `logoGoal` directly from `logo.transform.position` and keeps no copy of that position. The counters are filled once in Start, so they would be stale after a run even if the canvas were shown again.

I want a public FadeIn that mirrors FadeOut. For that to be possible, the logo has to survive its exit. Instead of Destroy(logo), the fade-out hides it with SetActive(false), and the comment there is corrected to say so. The header comment already says each piece is "destroyed or deactivated", so it stays true. I will still extend it with a sentence describing the reverse path. This is the one change a caller could notice: the logo GameObject now still exists, inactive, after the fade-out, instead of being destroyed. The `logo != null` check in the fade-out branch gains `logo.activeSelf`, so a hidden logo is not moved again every frame.

Start stores the logo's starting position in a new private field and derives `logoGoal` from it. The goal is still 20 units back along z and 1 unit up, so the fade-out path is unchanged. The counter assignments move into a small private method. Start calls it as before, and FadeIn calls it again so the texts reflect whatever changed during the run. They still use `Stars.GetCurrent()` and `Artifacts.GetCurrent()` exactly as the file already does.

FadeIn clears `fading` and sets a new `showing` flag. It keeps the raycaster off and refreshes the counters. If the group's GameObject is inactive, it sets alpha to 0 before reactivating it. If the group is still active because the fade-out was interrupted, alpha is left where it is, so the canvas climbs from its current value instead of jumping. FadeIn reactivates the logo if it was hidden. FadeOut in turn clears `showing`, so either call cleanly takes over from the other.

There is one awkward piece of state: a character that is still mid-shrink when FadeIn is called. The showing branch does not animate it. Leaving it would strand a half-sized figure on screen, so FadeIn destroys it if it is still present. Nothing in the class can respawn a preview, because CharacterChanged is empty. Whatever places `spawnedCharacter` elsewhere is probably responsible for that, and that still has to be checked.

For the logo's return, the obvious mirror would be to reuse `logoSpeed` and decelerate it by 40 per second from 20 down to a floor of 2. I rejected that after working out the distance. The decelerating phase covers only about five units. The remaining fifteen or so would then crawl along at 2 units per second for over seven seconds, and the buttons would wait the whole time. Instead the step uses a speed proportional to the remaining distance, four times the distance, with a floor of 2, passed to Vector3.MoveTowards toward the stored start. That gives an ease-out that starts fast and settles gently. The floor guarantees it actually arrives rather than approaching forever. MoveTowards returns the target exactly once the step covers the remaining distance, so comparing against the start position is reliable. `logoSpeed` is left alone by this path, and FadeOut still reseeds it to 2.

For the canvas, alpha rises with Mathf.Min(1f, alpha + deltaTime * 2f), the reverse of the fade-out rate. Only when alpha is exactly 1 and the logo is home does the raycaster come back on and `showing` clear. If the logo is null, for example because something else destroyed it, it counts as home, so the menu cannot get stuck unresponsive.

Take the normal case after a completed fade-out. The group is inactive and the logo is hidden somewhere within 1 unit of the goal, so roughly 19 to 20 units from its start. The start-to-goal distance is the square root of 401, about 20.02. Under the present code, calling anything afterwards has no visible effect: `logo` is null and the canvas stays off. With FadeIn, the canvas starts at alpha 0 and at 60 frames per second gains about 0.033 per frame, reaching 1 after half a second. The logo's first step runs at about 80 units per second, so it moves roughly 1.3 units in that frame. It keeps slowing until it is half a unit out, then covers the rest at 2 units per second. By my estimate it arrives a little over a second after the call. The buttons become live at that moment, not at the half-second mark.

Now an interrupted fade. FadeOut is called, and a moment later FadeIn is called while alpha is 0.4 and the logo is a few units along its path. The group is still active, so alpha continues from 0.4 and reaches 1 in about 0.3 seconds. The logo, still active, turns around from where it is. The partially shrunk character is destroyed.

FadeIn before any FadeOut should be harmless. The group is active at alpha 1 and the logo is already at its start. On the first showing frame both conditions hold, the raycaster is re-enabled and `showing` clears. Calling FadeOut during the return likewise just switches modes. The fade-out branch sees an active group and an active logo and proceeds as before.

A test should check the state after FadeOut has run to completion and FadeIn has then run to completion. The group's GameObject should be active at alpha 1, the logo active at exactly its start position, the raycaster enabled and the counters matching the current values. Further checks: the raycaster stays disabled while alpha is below 1 or the logo is still travelling. A FadeOut issued mid-return resumes the exit without leaving `showing` set. The fade-out itself still ends with the group inactive and the logo within 1 unit of its goal, now inactive instead of destroyed.

@@ -3,7 +3,9 @@
  * character changes. Once FadeOut is called, each frame fades the canvas group, shrinks any
  * spawned character toward the player, and flies the logo toward a point behind and above where it
  * began. Each piece is destroyed or deactivated when its motion ends. FadeOut also disables the
- * raycaster, so menu buttons stop reacting during the fade.
+ * raycaster, so menu buttons stop reacting during the fade. FadeIn reverses this: it refreshes the
+ * counters, fades the canvas group back up, eases the logo back to where it began, and re-enables
+ * the raycaster once both have arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
 	public GameObject spawnedCharacter;
 
 	private GraphicRaycaster raycaster;
+	private Vector3 logoStart;
 	private Vector3 logoGoal;
 	private float logoSpeed;
 
@@ -29,22 +32,29 @@
 	public Text gameModeText;
 
 	private bool fading;
+	private bool showing;
 
 	public GameObject characterSelectionPrefab;
 
 	void Start()
 	{
 		raycaster = GetComponent<GraphicRaycaster>();
-		// The logo's goal is fixed once here, 20 units back along z and 1 unit up from its
-		// starting position.
-		logoGoal = logo.transform.position + Vector3.back * 20f + Vector3.up * 1f;
+		// The logo's resting place and its goal are fixed once here; the goal lies 20 units back
+		// along z and 1 unit up from the resting place.
+		logoStart = logo.transform.position;
+		logoGoal = logoStart + Vector3.back * 20f + Vector3.up * 1f;
 
-		starCountText.text = Stars.GetCurrent().ToString();
-		artifactsCountText.text = Artifacts.GetCurrent().ToString();
+		RefreshCounters();
 
 		Character.OnCharacterChange += CharacterChanged;
 
 		CharacterChanged();
+	}
+
+	private void RefreshCounters()
+	{
+		starCountText.text = Stars.GetCurrent().ToString();
+		artifactsCountText.text = Artifacts.GetCurrent().ToString();
 	}
 
 	private void OnDestroy() {
@@ -55,8 +65,34 @@
 	public void FadeOut()
 	{
 		fading = true;
+		showing = false;
 		raycaster.enabled = false;
 		logoSpeed = 2f;
+	}
+
+	// Brings the menu back after FadeOut, for example when a run ends. The canvas fades up from
+	// whatever alpha it was left at and the logo returns to where it started; buttons only
+	// respond again once both have arrived.
+	public void FadeIn()
+	{
+		fading = false;
+		showing = true;
+		raycaster.enabled = false;
+		RefreshCounters();
+		if (!group.gameObject.activeSelf)
+		{
+			group.alpha = 0f;
+			group.gameObject.SetActive(true);
+		}
+		if (logo != null && !logo.activeSelf)
+		{
+			logo.SetActive(true);
+		}
+		if (spawnedCharacter != null)
+		{
+			// A character still shrinking toward the player would be left half-sized.
+			Destroy(spawnedCharacter);
+		}
 	}
 	private void CharacterChanged() {
 	}
@@ -102,7 +138,7 @@
 					}
 				}
 			}
-			if (logo != null)
+			if (logo != null && logo.activeSelf)
 			{
 				if (logoSpeed < 20f)
 				{
@@ -112,10 +148,31 @@
 				logo.transform.position = Vector3.MoveTowards(logo.transform.position, logoGoal, logoSpeed * Time.deltaTime);
 				if ((logo.transform.position - logoGoal).magnitude < 1f)
 				{
-					// MoveTowards never overshoots the goal, so the logo is destroyed once it is
-					// within 1 unit of it.
-					Destroy(logo);
+					// MoveTowards never overshoots the goal, so the logo is hidden once it is
+					// within 1 unit of it. It is kept rather than destroyed so FadeIn can bring it back.
+					logo.SetActive(false);
 				}
+			}
+		}
+		else if (showing)
+		{
+			// The reverse of the fade-out: alpha rises at two units per second, so from 0 the
+			// canvas is opaque again after half a second.
+			group.alpha = Mathf.Min(1f, group.alpha + Time.deltaTime * 2f);
+			bool logoHome = true;
+			if (logo != null)
+			{
+				// Speed scales with the remaining distance so the logo eases in, but never drops
+				// below 2, so it always arrives.
+				float remaining = (logoStart - logo.transform.position).magnitude;
+				float speed = Mathf.Max(2f, remaining * 4f);
+				logo.transform.position = Vector3.MoveTowards(logo.transform.position, logoStart, speed * Time.deltaTime);
+				logoHome = logo.transform.position == logoStart;
+			}
+			if (group.alpha == 1f && logoHome)
+			{
+				raycaster.enabled = true;
+				showing = false;
 			}
 		}
 	}
